A layer-object row can hold the layer, layer object and layer standard it had before an edit, but it does nothing with them. Callers must copy the three values one by one before editing, then compare three pairs themselves to learn whether the row now points to another key. Missing one pair gives a wrong answer, and a bound screen is never told. Let a row record its present key in one step, say whether its key differs from the recorded one, and notify listeners when that answer changes. The wire format and the column notifications must stay as they are.

The row keeps two sets of values for the same three things. Layer, LayerObject and LayerStandard are live columns whose setters skip equal values and raise a notification. OriginalLayer, OriginalLayerObject and OriginalLayerStandard are plain auto-properties, and the comment above them says that nothing copies the columns into them, so they keep whatever a caller last assigned. The two halves sit side by side in the class without ever meeting.

That leaves two chores to every caller. Before an edit it has to assign three properties, and after the edit it has to compare three pairs. Both chores fail quietly. A caller that copies only two of the values, or compares only Layer, still compiles and still runs, and simply reaches the wrong conclusion about the key. The class already holds all six values, so it is the natural place to answer the question once.

I want three things: a method that records the present key, CaptureLayerKey; a read-only answer, IsLayerKeyChanged; and a notification when that answer turns over. The last one matters because the class exists to be observed. Its columns announce themselves by name through OnPropertyChanged, and a derived value that changed in silence would be the odd one out as soon as somebody bound a save button or a marker to it.

I compute the answer from the six values every time it is read and store no flag. A stored flag would have to be refreshed at the right moment in each setter, and a handler reacting to the Layer notification could read it before the refresh. With the computed form, a handler that runs during OnPropertyChanged("Layer") already sees the right value, because _Layer is assigned first. The cost is three string comparisons, which is nothing for one row.

For the notification, each setter involved notes the answer before it assigns its field and passes that to a small helper, RaiseIfLayerKeyFlipped, which raises IsLayerKeyChanged only if the answer is now different. Raising it after every column change would be simpler, but it would announce a change when none took place. In the column setters the column's own notification keeps its place and the new one follows it, so a listener that watches for "Layer" gets what it gets today.

Take a row with Layer "M1", LayerObject "PIN" and LayerStandard "STD", and OriginalLayer, OriginalLayerObject and OriginalLayerStandard holding the same values. Setting Layer to "M2" today raises "Layer" and nothing else, and the caller has to compare for itself. Under the new lines it raises "Layer" and then "IsLayerKeyChanged", which now reads true. Setting Layer on to "M3" raises only "Layer", as the answer was already true. Setting it back to "M1" raises both again and the answer is false.

The Original properties need bodies too. A caller may still assign them by hand, and such an assignment can turn the answer over just as a column change can. With auto-properties there is no place to notice that, so they get backing fields. They keep their ProtoMember tags 100 to 102 and their NotMapped attributes, and they still raise nothing under their own names. I add no equality check to them, since assigning an equal value cannot flip the answer and the helper stays quiet anyway.

CaptureLayerKey goes through those setters and does not write the fields directly. That costs nothing in noise: each assignment makes one pair equal and disturbs no other, so the answer can only go from true to false, and only at the last pair that differed. If the row above stands at "M2" when it is captured, OriginalLayer becomes "M2" and one notification follows. If nothing differed beforehand, the call raises nothing at all.

The harder question is a row that was never captured. Its Original properties hold what the constructor or a caller gave them, so a row whose layer is filled in reads as changed until somebody captures it. I considered treating blank originals as "no original known" and answering false. That would give a particular value a second meaning and would hide a real edit away from a blank key. Plain comparison is easier to predict, and the summary on the property says so outright.

For the same reason I do not capture automatically when a row is mapped from the shared entity. Anything that reads the Original properties after a load today gets what was last assigned to them, and filling them behind its back could alter what an update sends. Code that loads rows for editing will probably want to call CaptureLayerKey right after the load, but that is for the caller to decide. Nothing in AddMapping has to change for this.

Construction deserves a look, since the columns notify there as they leave null. LayerStandard is the first of the three to become blank while its original is still null, so the answer turns true for a moment and turns false again once the last original is set. That means two extra IsLayerKeyChanged calls to OnPropertyChanged inside the constructor. No outside listener can be attached by then, and the end state is false, so I describe it in the constructor comment and leave the order of assignments alone. Whether the base class does more in OnPropertyChanged than raise the event still has to be checked.

The new property carries no ProtoMember tag, so it adds no field to the wire, and NotMapped keeps it away from the table like its neighbours. It has no setter, so nothing can assign it from outside. If some caller writes these rows out with a serializer that takes every public property, the value would show up there, which is worth a check. Several comments go stale as well: the one at the top and the one above the three properties both call them auto-properties, and the one over the fields says only column setters notify.

Tests should pin down the flips, not just the values. After a capture, the answer is false; changing any one of the three columns makes it true with exactly one IsLayerKeyChanged notification, placed after the column's own; a second change to the same column adds none; putting the old value back gives one more. Assigning an Original property by hand should flip the answer without a notification under that property's own name. A freshly constructed row should read false, and a row sent through protobuf-net should come back with the same six values and the same answer.

@@ -1,8 +1,9 @@
 /*
  * Holds one layer-object row, six columns that tie a layer to a layer object within a layer
  * standard, as change-notifying properties. protobuf-net serializes them, and AutoMapper converts
- * them to and from the shared entity. Three plain auto-properties keep separate Layer, LayerObject
- * and LayerStandard values; they raise no notifications and are filled only by callers.
+ * them to and from the shared entity. Three Original properties keep separate Layer, LayerObject
+ * and LayerStandard values, filled by callers directly or through CaptureLayerKey.
+ * IsLayerKeyChanged tells whether the columns differ from them and notifies when that changes.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using AutoMapper;
@@ -22,8 +23,8 @@
     public class ImpLayerObjectStd : Entity, IDtoMapping
     {
         /// <summary>
-        /// Only the column setters raise notifications; writing these fields directly skips the
-        /// equality check and OnPropertyChanged.
+        /// Only the setters raise notifications; writing these fields directly skips the column
+        /// equality check and OnPropertyChanged, also for IsLayerKeyChanged.
         /// </summary>
         private string _Factory;
         private string _Project;
@@ -31,6 +32,9 @@
         private string _LayerObject;
         private string _Layer;
         private int _Id;
+        private string _OriginalLayer;
+        private string _OriginalLayerObject;
+        private string _OriginalLayerStandard;
 
         [ProtoMember(1)]
         public string Factory
@@ -63,8 +67,10 @@
             set
             {
                 if (value == _LayerStandard) return;
+                bool wasChanged = IsLayerKeyChanged;
                 _LayerStandard = value;
                 OnPropertyChanged("LayerStandard");
+                RaiseIfLayerKeyFlipped(wasChanged);
             }
         }
 
@@ -75,8 +81,10 @@
             set
             {
                 if (value == _LayerObject) return;
+                bool wasChanged = IsLayerKeyChanged;
                 _LayerObject = value;
                 OnPropertyChanged("LayerObject");
+                RaiseIfLayerKeyFlipped(wasChanged);
             }
         }
 
@@ -87,8 +95,10 @@
             set
             {
                 if (value == _Layer) return;
+                bool wasChanged = IsLayerKeyChanged;
                 _Layer = value;
                 OnPropertyChanged("Layer");
+                RaiseIfLayerKeyFlipped(wasChanged);
             }
         }
 
@@ -105,25 +115,68 @@
         }
 
         /// <summary>
-        /// These three auto-properties have no equality check and raise no notification. Nothing
-        /// here copies Layer, LayerObject or LayerStandard into them, so they keep whatever a
-        /// caller last assigned.
+        /// These three properties raise no notification of their own, only the one for
+        /// IsLayerKeyChanged when they turn it over. Only CaptureLayerKey copies Layer, LayerObject
+        /// and LayerStandard into them; otherwise they keep whatever a caller last assigned.
         /// </summary>
         [ProtoMember(100)]
         [NotMapped]
-        public string OriginalLayer { get; set; }
+        public string OriginalLayer
+        {
+            get { return _OriginalLayer; }
+            set
+            {
+                bool wasChanged = IsLayerKeyChanged;
+                _OriginalLayer = value;
+                RaiseIfLayerKeyFlipped(wasChanged);
+            }
+        }
 
         [ProtoMember(101)]
         [NotMapped]
-        public string OriginalLayerObject { get; set; }
+        public string OriginalLayerObject
+        {
+            get { return _OriginalLayerObject; }
+            set
+            {
+                bool wasChanged = IsLayerKeyChanged;
+                _OriginalLayerObject = value;
+                RaiseIfLayerKeyFlipped(wasChanged);
+            }
+        }
 
         [ProtoMember(102)]
         [NotMapped]
-        public string OriginalLayerStandard { get; set; }
-
-        /// <summary>
-        /// The five column strings notify as they change from null to "". The three Original
-        /// properties are set silently.
+        public string OriginalLayerStandard
+        {
+            get { return _OriginalLayerStandard; }
+            set
+            {
+                bool wasChanged = IsLayerKeyChanged;
+                _OriginalLayerStandard = value;
+                RaiseIfLayerKeyFlipped(wasChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while Layer, LayerObject or LayerStandard differs from its Original property. A row
+        /// that was never captured is compared with whatever its Original properties hold, so it
+        /// counts as changed once a layer is filled in. Neither serialized nor stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsLayerKeyChanged
+        {
+            get
+            {
+                return _Layer != _OriginalLayer
+                    || _LayerObject != _OriginalLayerObject
+                    || _LayerStandard != _OriginalLayerStandard;
+            }
+        }
+
+        /// <summary>
+        /// The five column strings notify as they change from null to "". IsLayerKeyChanged turns
+        /// true on the way and is false again once the three Original properties are set.
         /// </summary>
         public ImpLayerObjectStd()
         {
@@ -137,6 +190,23 @@
             OriginalLayerStandard = "";
         }
 
+        /// <summary>
+        /// Records the present Layer, LayerObject and LayerStandard as the key before an edit.
+        /// IsLayerKeyChanged is false afterwards.
+        /// </summary>
+        public void CaptureLayerKey()
+        {
+            OriginalLayer = Layer;
+            OriginalLayerObject = LayerObject;
+            OriginalLayerStandard = LayerStandard;
+        }
+
+        private void RaiseIfLayerKeyFlipped(bool wasChanged)
+        {
+            if (IsLayerKeyChanged == wasChanged) return;
+            OnPropertyChanged("IsLayerKeyChanged");
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // With MemberList.None, members pair by name and any unmatched one, such as an
